The two arrows of the replace icon are meant to be the same arrow turned half way round, but they do not match. In the default variant the right arrow's shaft sits 0.3 units off from where the left one puts it, and one curve handle in the compact variant is 0.2 off. Both halves are typed out by hand, so any further tweak can drift the same way. Please make the icon exactly symmetric in both variants, with each shape described only once. The left arrows, the squares' positions, and the path names, order, fill and opacity should stay as they are.

The icon is a figure with half-turn symmetry: an arrow pointing down on the left, an arrow pointing up on the right, and two squares in opposite corners. The present constructor writes every one of those shapes as its own literal, so nothing but careful typing makes one half agree with the other. When I compare the literals point by point, they do not fully agree.

For the default variant the centre follows from the squares: 19..27 by 4..12 and 5..13 by 20..28 are images of each other about (16,16). Turning a point about that centre means taking 32 minus each coordinate. The left arrowhead (13,13), (9,19), (5,13) becomes (19,19), (23,13), (27,19), which is exactly what the right arrow has. The shaft is where it goes wrong. The left shaft ends at 16,5.7 and 16,7.7, so the right one should end at 16,26.3 and 16,24.3, but the literal says 16,26 and 16,24. The handles at 12,5.7 and 13,7.7 and the one at 10,9.7 have the same 0.3 gap on the other side.

The compact variant sits in a square of 48..64 by 8..24, so its centre is (56,16), and a turned point is 112 minus x and 32 minus y. Here everything matches except one curve handle. The left arrow has 51,11.2, which should give 61,20.8, while the right arrow has 61,21. That is a small difference, but it is the same kind of mistake, and it suggests the cause is the duplication and not a deliberate design choice.

The shortest remedy is to correct the handful of numbers in the two right arrow literals. I decide against that because it leaves two copies of one shape, and the next adjustment to a shaft would again need to be made twice with the arithmetic done in someone's head. Taking the left arrow and the top right square as the description of a variant, and working out the rest, removes the possibility of a mismatch. I keep the left arrow as the reference because the task asks for it to stay, and it is also the one carrying the finer coordinates.

For the turning itself I consider a WPF transform on the parsed geometry. The lists want strings, though, and these lines get them by calling ToString on what Geometry.Parse returns. I am not confident that a geometry with a transform attached writes out its transformed points as path data, so I would rather not depend on it. Working on the text is simpler and fully predictable: the shapes use only absolute M, L and C commands with plain x,y pairs, so replacing every pair with its turned counterpart is enough. The same limit deserves a comment, since H, V, arc or relative commands would not survive that treatment. A pattern that consumes two numbers at a time also copes with the C runs, where all six numbers are joined by commas: 8,9,12,5.7,16,5.7 is read as three pairs.

I do the arithmetic in decimal so that 32 minus 5.7 is 26.3 and not a binary approximation that might print with a long tail. Parsing and formatting both use the invariant culture, as the existing ToString calls do, because a decimal comma would corrupt the path data on some machines.

Following the default right arrow through shows the effect. Today the constructor passes M19,19L23,13 27,19 24,19C24,23,20,26,16,26L16,24C19,24,22,22,22,19L19,19z to Geometry.Parse. Afterwards it passes M19,19L23,13 27,19 24,19C24,23,20,26.3,16,26.3L16,24.3C19,24.3,22,22.3,22,19L19,19z, derived from the left arrow. In the compact right arrow only 61,21 changes, to 61,20.8.

The squares need a second look, because the lower left one is now derived too. Turning M27,12L19,12 19,4 27,4 27,12z gives M5,20L13,20 13,28 5,28 5,20z, whereas the present text starts at 13,20 and runs the other way round. It covers the same 5..13 by 20..28 area, and since the two squares do not overlap, the direction has no influence on the fill. They also remain a single path, so each variant still contributes four entries, with the transparent one first and then arrow, squares, arrow under the names ending in 1, 2 and 3. All four lists grow together in one loop, which keeps the parallel entries aligned for AddPathsToCanvas.

A test should pin the symmetry and not just the new literals. For each variant, every point of path 1 and its counterpart in path 3 should add up to 32 and 32 in the default case and 112 and 32 in the compact one. It should also check the name order, the opacity of 1 on the visible paths, and the bounds of both squares, ideally including a run under a culture with a decimal comma. How a test best reaches the finished paths depends on the inherited class, so that still has to be checked.

@@ -18,6 +18,7 @@
 using System.Windows.Annotations;
 using System.Windows.Markup;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Meltazo.UI.Icons.AllIcons
 {
@@ -37,44 +38,49 @@
 		    m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Default0");
-            // Arrowhead triangle (13,13), (9,19), (5,13) pointing down, with a curved shaft. The C
-            // commands are cubic Bézier segments, each taking two control points and an end point.
-            m_pathData.Add(Geometry.Parse("M13,13L9,19 5,13 8,13C8,9,12,5.7,16,5.7L16,7.7C13,7.7,10,9.7,10,13L13,13z").ToString(CultureInfo.InvariantCulture));
-		    m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default1");
-            // Two 8 by 8 squares in one path: 19..27 by 4..12 at top right, and 5..13 by 20..28 at
-            // bottom left.
-            m_pathData.Add(Geometry.Parse("M27,12L19,12 19,4 27,4 27,12z M13,20L5,20 5,28 13,28 13,20z").ToString(CultureInfo.InvariantCulture));
-		    m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default2");
-            // Mirror of the left arrow: the triangle (19,19), (23,13), (27,19) points up, and its
-            // shaft curves down to (16,26).
-            m_pathData.Add(Geometry.Parse("M19,19L23,13 27,19 24,19C24,23,20,26,16,26L16,24C19,24,22,22,22,19L19,19z").ToString(CultureInfo.InvariantCulture));
-		    m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default3");
+            // Left arrow: triangle (13,13), (9,19), (5,13) pointing down, with a curved shaft of
+            // cubic Bézier segments. Top right square: 19..27 by 4..12.
+            AddHalves("Default",
+                "M13,13L9,19 5,13 8,13C8,9,12,5.7,16,5.7L16,7.7C13,7.7,10,9.7,10,13L13,13z",
+                "M27,12L19,12 19,4 27,4 27,12z", 16, 16);
             m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
 		    m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Compact0");
-            m_pathData.Add(Geometry.Parse("M55,14L52,18 49,14 51,14C51,11.2,53,9,56,9L56,11C54,11,53,12,53,14L55,14z").ToString(CultureInfo.InvariantCulture));
-		    m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Compact1");
-            // Compact squares are 4 by 4, half the size of the 8-unit default squares: 58..62 by
-            // 9..13 and 50..54 by 19..23.
-            m_pathData.Add(Geometry.Parse("M62,13L58,13 58,9 62,9 62,13z M54,19L50,19 50,23 54,23 54,19z").ToString(CultureInfo.InvariantCulture));
-		    m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Compact2");
-            m_pathData.Add(Geometry.Parse("M57,18L60,14 63,18 61,18C61,21,59,23,56,23L56,21C58,21,59,20,59,18L57,18z").ToString(CultureInfo.InvariantCulture));
-		    m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Compact3");
+            // The compact square is 4 by 4, half the size of the 8-unit default square.
+            AddHalves("Compact",
+                "M55,14L52,18 49,14 51,14C51,11.2,53,9,56,9L56,11C54,11,53,12,53,14L55,14z",
+                "M62,13L58,13 58,9 62,9 62,13z", 56, 16);
             // Eight entries, four per variant, are handed over in list order.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        // Adds the visible paths 1..3 of a variant: the left arrow, both squares in one path, and
+        // the right arrow. The second square and the right arrow are half turns about the centre.
+        private void AddHalves(string variant, string arrow, string square, decimal centreX, decimal centreY)
+        {
+            string[] shapes =
+            {
+                arrow,
+                square + " " + HalfTurn(square, centreX, centreY),
+                HalfTurn(arrow, centreX, centreY)
+            };
+            for (int i = 0; i < shapes.Length; i++)
+            {
+                m_pathData.Add(Geometry.Parse(shapes[i]).ToString(CultureInfo.InvariantCulture));
+                m_pathOpacity.Add(1);
+                m_pathFill.Add("UI.BrushesDefault");
+                m_pathName.Add(variant + (i + 1).ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        // Turns every x,y pair by 180 degrees. Only absolute M, L and C commands are supported.
+        private static string HalfTurn(string data, decimal centreX, decimal centreY)
+        {
+            return Regex.Replace(data, "(-?[0-9.]+),(-?[0-9.]+)", match =>
+                (2 * centreX - decimal.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture)
+                + "," +
+                (2 * centreY - decimal.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
